When the operator starts a new payment line on a cash-desk document, only the amount is filled in. The payment type is always left blank, even when the document's client has a default payment type on record. Today that default only matters for split-payment documents.

A new line should start with the client's default payment type already chosen, provided the document is made out to that client. Cash must never be proposed this way, nor a type the document already has a line for. In those cases the type stays blank as now. The operator can still change it, and split-payment results must not change.

NuovoIncasso creates a Cassaincassi, puts the current residual into Valore and opens the editor through swAbilitaIncasso. It never touches TipoIncasso, so the operator chooses the type by hand on every line, including when the client always pays the same way.

The information is already in the model. Clifor carries htlIdTipiIncassi, and AggiornaContante reads it: where it builds the residual line under split payment, it replaces cash with the type that id points to. The rule that a client has a usual way of paying therefore exists, but it is tied to the split-payment path. An ordinary document for the same client gets no benefit from it at the moment the operator most needs it.

One option would be to make AggiornaContante put the residual on the client's default type for every document, not just split-payment ones. I reject that. It would silently turn cash lines into card or transfer lines on documents nobody has looked at, and it would change stored totals per payment type. Proposing the type in the editor is milder, because the operator sees the proposal, can change it, and nothing enters the document until the line is confirmed.

The next question is which client counts. swSplitPayment already takes a careful view: the client must be in ListaClifor, and CassaCorrente.IdAnagraficaIntestatario must equal the client's IdAnagrafica. The same condition suits the proposal. If a document is linked to a client but made out to somebody else, that client's payment habits say little about how the holder pays. I want the condition written once, so I move the lookup and the holder check into small private methods and let swSplitPayment use them. Its answer is the same in every case: no client, client not found, a different holder, or the flag unset all still give false.

The default type needs a lookup too, from the id to the entry in ListaTipiIncassoCompleta. The residual line in AggiornaContante does this with FirstOrDefault, which gives null when the id matches no loaded type. I keep that behaviour in a shared method and call it from both places. The three other client lookups under split payment also go through the shared method, so there is a single meaning for the document's client. There I use the plain lookup without the holder check, because that is what those lines do today.

I search the complete list and not ListaTipiIncasso. The constructor probably leaves the latter unset when no cash type is configured, and opening the editor must not start failing in that setup. The price is that the complete list contains cash, so I have to exclude it explicitly with swContanti. That exclusion is needed in any case: AggiornaContante rebuilds the cash line from the residual, so a hand-entered cash line would only be swept away.

The other exclusion is a type that is already present on a line. When an operator opens a second payment, the usual reason is that the rest is being paid some other way, and proposing the first type again would invite a wrong confirmation. So if the document already has a line of the client's type, the new one starts blank. The comparison is by Id and skips lines without a type.

Take a client whose default type has id 5, not cash, on a document made out to that client, with a residual of 200 and no payment lines. Today NuovoIncasso gives a line with Valore 200 and no type set. With the new behaviour the line has Valore 200 and the type with id 5, ready to confirm. Now suppose a line of type 5 for 120 is already there and the residual is 80. The new line has Valore 80 and no type, exactly as today. If the default type is flagged swContanti, or the holder is a different anagrafica, the type is also left blank.

I assign TipoIncasso only when there is something to propose. Writing null explicitly would look harmless, but I do not know that the setter accepts null without side effects, and skipping the assignment keeps the untouched case identical to the current one. I also leave IdTipoIncasso alone: if the operator then picks another type, an id I had filled in could go stale unless the entity keeps the two in step.

The proposal also applies to credit notes. Returning money by the client's usual means is a reasonable starting point, and the operator still has to confirm it. That is a deliberate difference from the automatic open item, which the split-payment code builds only for documents other than credit notes.

For callers, NuovoIncasso keeps its signature, and UCCassaHotelGestione simply calls it, so the screen needs no new wiring as long as the type selector is bound to the line being edited; that still has to be checked on screen. The visible difference is the preselected type. swSplitPayment is also used together with SezionaleSplitPayment elsewhere in the class, which is one more reason to keep its result exactly as it is. The description at the top of the class should mention the proposal, since it explains how the New methods set up the item being edited.

Tests should pin down the proposal for a matching holder, then the blank type for each exception: no client, client missing from the list, different holder, no default type, an id not among the loaded types, a cash default, and a type already used on the document. In all of them Valore must still equal the residual. For split payment, one document whose client has a default type and one whose client has none should give the same payment lines and open items as before.

@@ -4,6 +4,8 @@
  * a separate thread. The current document's payment lines (incassi) and open items (sospesi) are
  * edited in pairs: a New or Modifica method sets the item being edited and opens its editor flag,
  * then an Aggiorna or Cancella method closes the editor and calls AggiornaContante.
+ * NuovoIncasso also proposes the client's default payment type, when the document is made out to
+ * that client and the type is neither cash nor already used on a line.
  * AggiornaContante rebuilds the automatic lines (split payment, bonus, open item, cash) so that
  * the cash line takes up whatever ResiduoContante leaves. The state shared by these methods is
  * CassaCorrente, CassaIncassiCorrente, SospesoCorrente and TipoIncassoContanti.
@@ -190,6 +192,11 @@
 			// unchanged settles the rest of the document.
 			CassaIncassiCorrente = new Cassaincassi();
 			CassaIncassiCorrente.Valore = ResiduoContante();
+			// The client's default payment type is only a proposal: the operator can change it
+			// before confirming, and the type stays empty when there is nothing to propose.
+			Tipiincassi tipoProposto = TipoIncassoNuovaRiga();
+			if (tipoProposto != null)
+				CassaIncassiCorrente.TipoIncasso = tipoProposto;
             swAbilitaIncasso = true;
 		}
 
@@ -225,14 +232,59 @@
         /// </summary>
         internal bool swSplitPayment()
         {
-            bool swSplit = false;
-            if (CassaCorrente.IdCliente != null)
-            {
-                Clifor clifor = ListaClifor.FirstOrDefault(x => x.Id == CassaCorrente.IdCliente);
-                if (clifor != null && CassaCorrente.IdAnagraficaIntestatario == clifor.IdAnagrafica && clifor.swSplitPayment.GetValueOrDefault()) swSplit = true;
-            }
-            return swSplit;
-        }
+            Clifor clifor = CliforIntestatario();
+            return clifor != null && clifor.swSplitPayment.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The document's client as found in ListaClifor, or null when the document has no client
+        /// or the client is not in the list.
+        /// </summary>
+        private Clifor CliforDocumento()
+        {
+            if (CassaCorrente.IdCliente == null)
+                return null;
+            return ListaClifor.FirstOrDefault(x => x.Id == CassaCorrente.IdCliente);
+        }
+
+        /// <summary>
+        /// The document's client, but only when the holder is that client's anagrafica; null
+        /// otherwise.
+        /// </summary>
+        private Clifor CliforIntestatario()
+        {
+            Clifor clifor = CliforDocumento();
+            if (clifor != null && CassaCorrente.IdAnagraficaIntestatario == clifor.IdAnagrafica)
+                return clifor;
+            return null;
+        }
+
+        /// <summary>
+        /// The client's default payment type, or null when the client has none or its id is not
+        /// among the loaded types.
+        /// </summary>
+        private Tipiincassi TipoIncassoPredefinito(Clifor clifor)
+        {
+            if (clifor == null || clifor.htlIdTipiIncassi == null)
+                return null;
+            return ListaTipiIncassoCompleta.FirstOrDefault(x => x.Id == clifor.htlIdTipiIncassi);
+        }
+
+        /// <summary>
+        /// The payment type to propose on a new line, or null when the operator must choose it.
+        /// </summary>
+        private Tipiincassi TipoIncassoNuovaRiga()
+        {
+            Tipiincassi tipo = TipoIncassoPredefinito(CliforIntestatario());
+            // Cash is never proposed, because AggiornaContante builds the cash line by itself.
+            if (tipo == null || tipo.swContanti.GetValueOrDefault())
+                return null;
+            // A second line usually means that the rest is paid in another way.
+            if (CassaCorrente.ListaIncassi.Any(x => x.TipoIncasso != null && x.TipoIncasso.Id == tipo.Id))
+                return null;
+            return tipo;
+        }
+
 		internal void AggiornaContante()
 		{
 			// Lines without a payment type are dropped by building a new collection.
@@ -289,7 +341,7 @@
                 ImportoIvato = ImportoIvato.SottraiValore(CassaCorrente.CaparraDeposito);
                 if (ImportoIvato.IsNullOrZero() == false)
                 {
-                    Clifor clifor = ListaClifor.FirstOrDefault(x => x.Id == CassaCorrente.IdCliente);
+                    Clifor clifor = CliforDocumento();
                     // For a document other than a credit note, with no non-cash payment line
                     // besides split payment and no default payment type on the client, the amount
                     // becomes an open item. This step reads clifor, so the client must be in
@@ -305,7 +357,7 @@
                             if (ContiDifferitiCorrente != null)
                                 SospesoCorrente.Clifor = ContiDifferitiCorrente.Agenzia;
                             else
-                                SospesoCorrente.Clifor = ListaClifor.FirstOrDefault(z => z.Id == CassaCorrente.IdCliente);
+                                SospesoCorrente.Clifor = CliforDocumento();
                             SospesoCorrente.DataDocumento = CassaCorrente.DataDocumento;
                             CassaCorrente.ListaSospesi.Add(SospesoCorrente);
                         }
@@ -364,9 +416,9 @@
                     // instead of cash when one is set.
                     if (swSplitPayment() == true)
                     {
-                        Clifor clifor = ListaClifor.FirstOrDefault(x => x.Id == CassaCorrente.IdCliente);
+                        Clifor clifor = CliforDocumento();
                         if (clifor.htlIdTipiIncassi != null)
-                            cassaincassicont.TipoIncasso = ListaTipiIncassoCompleta.FirstOrDefault(x => x.Id == clifor.htlIdTipiIncassi);
+                            cassaincassicont.TipoIncasso = TipoIncassoPredefinito(clifor);
                     }
                     cassaincassicont.Valore = residuo;
                     CassaCorrente.ListaIncassi.Add(cassaincassicont);
